A marker group can absorb another group's members in one step, but detaching a group from it leaves those members in place. Detaching a group should take out every member the two share and give back whatever remains, as detaching a single member does.

The header says Combine takes in another group's members or a single T, but Detach only knows the single case. It tests whether the tool is a T that Items.Remove can find, and hands everything else to base.Detach. Another GroupToolBase<T> is normally not itself an entry in Items, so it falls through and this method removes none of its members. A caller that merged two groups has to walk the members and detach them one by one, following the returned tool each time.

I let Detach accept a group as well and remove the members both groups hold. Calling Detach recursively for each member looks tempting, but each call can return null, a lone member or the group itself, so the loop would have to juggle those results, and a member the group lacks would go to base.Detach on its own. Removing all shared members first and working out the result once is simpler. The rule for that result moves unchanged into a small private method, so both paths give the same answer: null when nothing is left, the last member when it stands alone with no attached tools, otherwise the group.

Take a group of A, B, C and D with no attached tools. Detaching a group of B and C goes to base.Detach today and Items keeps all four; afterwards Items holds A and D and the group comes back. Detaching a group of A, B and C gives back D, and detaching a group of all four gives null. If the other group holds B and X, only B goes.

The single-member test stays first, so a tool that is itself an entry in Items is still removed as one, which could matter for MixedGroupTool, whose T is ScalperTool. A group passed to its own Detach still goes to base.Detach, as does a group sharing no member. Tests should pin down those two cases, a partial overlap, and the three possible results, including a single survivor with attached tools, where the group must be returned. The header's sentence on Detach has to mention groups too.

@@ -2,7 +2,8 @@
  * Shows several markers of one type T as a single tool. Its Id joins the members' Ids and its
  * price is the first member's; dragging, closing and hover depend on or pass to every member.
  * Combine takes in another group's members or a single T, and hands other kinds of tool to the
- * base class. Detach shrinks the group and can hand back its last member.
+ * base class. Detach takes out a single T or the members shared with another group, and can hand
+ * back the last member left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +71,22 @@
         public override ScalperTools.ScalperTool Detach(ScalperTools.ScalperTool tool)
         {
             if (tool is T item && this.Items.Remove(item))
-                return this.Items.Count == 0 ? null : this.Items.Count == 1 && this.AttachedTools.Count == 0 ? this.Items[0] : this;
+                return this.GetRemainingTool();
+
+            // Members of the other group that are not held here are ignored. This group itself, or a
+            // group sharing no member, goes to the base class's Detach.
+            if (tool is GroupToolBase<T> group && group != this && this.Items.RemoveAll(i => group.Items.Contains(i)) > 0)
+                return this.GetRemainingTool();
 
             return base.Detach(tool);
+        }
+
+        /// <summary>
+        /// What is left to show after members were taken out: null, the last member or this group.
+        /// </summary>
+        private ScalperTools.ScalperTool GetRemainingTool()
+        {
+            return this.Items.Count == 0 ? null : this.Items.Count == 1 && this.AttachedTools.Count == 0 ? this.Items[0] : this;
         }
 
         public override bool IsHover
